Forced moves in buff rows can only be given as a speed per second, so whoever writes a row must divide the wanted distance by the move time, and redo it whenever the time changes. Let a row give the total distance per axis instead, as forcedMoveDistanceX and forcedMoveDistanceY, whatever order the values arrive in. Rows that use the existing amounts must behave as today.

The two amount setters take a speed per second and multiply it by GameConstants.FixedTimeStep, so ForcedMoveAmount holds a distance per step. The total travelled therefore comes out of two independent values, amount and time. The comment about 100 for 0.878 giving about 88 units shows the sum a row author has to do. If that time is shortened to 0.5 and the amount stays at 100, the move silently shrinks to about 50 units. Nothing in the row says that 88 was the intent.

I want a distance to be a value in its own right, turned into the same per-step form as soon as the time is known. The obstacle is order: a setter for distance alone could divide by ForcedMoveTime only if the time had already been written, and the setters give no such guarantee. So I keep the requested distance per axis in a private nullable float and recompute from both sides, when a distance arrives and when the time arrives. Asking authors to put the time first would be shorter, but a misplaced column would then give a wrong move with no sign of it. Converting where the move is applied would spread the unit question outside the data row, while ForcedMoveAmount already has one clear meaning that I can keep.

With a distance of 88 and a time of 0.878, the speed works out at about 100.2 per second, and the stored value is that times the fixed step. With the time changed to 0.5 it becomes 176 per second, still 88 in total. A row with amount 100 and time 0.878 still stores 100 times the step, because both distances are null and the time setter then touches neither axis. Null rather than zero matters here: a distance of 0 is a legitimate request to stand still on that axis, and an absent one must leave the amount alone.

If a row gives both an amount and a distance for one axis, the later one wins, which is why the amount setters clear the pending distance. A time of zero or less cannot be divided by, so the amount stays as it was and the distance waits for a usable time. The total is as approximate as it is for amounts today, since a time that is not a whole number of steps gets rounded by whatever applies the move; a time shorter than one step could overshoot.

Buff.cs also fills rows in code, for example by setting XML_forceMoving to true, and it never asks for a distance today, so its results do not move. The loader probably matches column names to the XML_ setters, which still has to be checked. Tests should pin both orders of distance and time, one axis given alone, a zero time followed by a positive one, an amount written after a distance, and an amount-only row. The comments saying that a setter writes one field, and that each axis has only its own, need adjusting too.

@@ -1,6 +1,7 @@
 /*
  * Holds one buff's settings: timing, a forced move, an airborne lift, action bans, avoidance
- * flags, an effect to show and per-stat multipliers. Each XML_ setter writes one field and
+ * flags, an effect to show and per-stat multipliers. Forced-move distance and time are combined
+ * into a per-step amount; apart from the forced move, each XML_ setter writes one field and
  * converts on the way: string keys become int IDs through KeyChain, enum names are parsed,
  * forced-move amounts are scaled to per-step distances, and multipliers land in a StatType-indexed
  * slot. Handlers start empty and are filled from outside.
@@ -23,10 +24,13 @@
 	public bool ForceMoving;
 	/// <summary>
 	/// Each axis is written by its own setter, so a row that gives only the X amount leaves Y as it
-	/// was.
+	/// was. An axis given as a total distance is also rewritten when the forced-move time is set.
 	/// </summary>
 	public LogicalVector2 ForcedMoveAmount;
 	public float ForcedMoveTime;
+	// Total distances asked for; null means the axis is given as an amount, or not at all.
+	private float? m_ForcedMoveDistanceX;
+	private float? m_ForcedMoveDistanceY;
 
 	public bool Airborne;
 	public float AirborneAmount;
@@ -67,13 +71,31 @@
 	public bool XML_isExtendable			{ set { IsExtendable = value; } }
 	public bool XML_forceMoving				{ set { ForceMoving = value; } }
 	// Forced-move amounts are given per second (the farmer's "at 100 for 0.878, about 88 units"); the move is applied once per fixed step.
-	public float XML_forcedMoveAmountX		{ set { ForcedMoveAmount.x = value * GameConstants.FixedTimeStep; } }
+	public float XML_forcedMoveAmountX		{ set { m_ForcedMoveDistanceX = null; ForcedMoveAmount.x = value * GameConstants.FixedTimeStep; } }
 	/// <summary>
 	/// Same scaling as X: the stored value is a distance per fixed step, so the number of steps
 	/// times it gives the total move.
 	/// </summary>
-	public float XML_forcedMoveAmountY		{ set { ForcedMoveAmount.y = value * GameConstants.FixedTimeStep; } }
-	public float XML_forcedMoveTime			{ set { ForcedMoveTime = value; } }
+	public float XML_forcedMoveAmountY		{ set { m_ForcedMoveDistanceY = null; ForcedMoveAmount.y = value * GameConstants.FixedTimeStep; } }
+	public float XML_forcedMoveTime			{ set { ForcedMoveTime = value; ApplyForcedMoveDistance(); } }
+	/// <summary>
+	/// Total distance over the whole forced-move time, instead of an amount per second. Distance and
+	/// time may come in either order; if an axis gets both an amount and a distance, the later wins.
+	/// </summary>
+	public float XML_forcedMoveDistanceX	{ set { m_ForcedMoveDistanceX = value; ApplyForcedMoveDistance(); } }
+	public float XML_forcedMoveDistanceY	{ set { m_ForcedMoveDistanceY = value; ApplyForcedMoveDistance(); } }
+
+	private void ApplyForcedMoveDistance()
+	{
+		// Without a usable time the distance waits until one is set.
+		if (ForcedMoveTime <= 0) return;
+
+		if (m_ForcedMoveDistanceX.HasValue)
+			ForcedMoveAmount.x = m_ForcedMoveDistanceX.Value / ForcedMoveTime * GameConstants.FixedTimeStep;
+		if (m_ForcedMoveDistanceY.HasValue)
+			ForcedMoveAmount.y = m_ForcedMoveDistanceY.Value / ForcedMoveTime * GameConstants.FixedTimeStep;
+	}
+
 	public bool XML_airborne				{ set { Airborne = value; } }
 	public float XML_airborneAmount			{ set { AirborneAmount = value; } }
 	public float XML_airborneTime			{ set { AirborneTime = value; } }
